The text field next to the image slider always has the same fixed size. A position text that is longer than usual, or a larger font, is cut off, and when the whole control is smaller than the field, the field sticks out past its edges. The text should be readable in the font in use, with the slider giving up room for it but keeping about half the width in the horizontal arrangement. The field should stay inside the control. The slider must not change length back and forth while it is dragged. Ordinary short texts should look as they do today.

The control places its two parts in LayoutParts, and everything there rests on two constants, a width of 60 and a height of 20. Neither the text nor the font enters the calculation. Text simply passes the value on to m_TextField, so a longer string goes into a box that was sized without regard to it. RALVONOPlayerWithTrackbar assigns this Text and switches between both values of Appearance, so both arrangements matter.

Take a horizontal control of 300 by 40 and a text that measures 90 pixels. Today the slider is 236 wide and the field starts at 240 with a width of 60, so about a third of the text has no room. With two pixels of margin on each side the text needs 94. The field then starts at 206, the slider is 202 wide, and the gap of 4 is kept. A text that measures 40 needs 44, which is below 60, so the result is the present one.

The second fault is at the small end. With a client height of 16 the horizontal branch computes (16 - 20) / 2, which is -2, and the field keeps its height of 20, so it loses its border at the top and the bottom. A width of 40 likewise puts a field of 60 at x = 0, running past the right edge. Limiting the field to the client size gives y = 0 and a height of 16 in the first case and a width of 40 in the second. The vertical branch has the same flaw in its height and gets the same limit. Once the field can never exceed the client size, its position cannot become negative, so the Math.Max around that position is no longer needed.

I could just raise the constants, but that takes room from the slider in every viewer and still fails at the next larger font. Turning them into public settings would push the problem onto each caller. Measuring is the better answer, and the constants stay on as minimum sizes. TextRenderer belongs to Windows Forms, which the file already uses, so no import is needed. Its result may differ by a pixel or two from what LMSLabel draws, since I do not know how that label paints; the margin is there partly for this and partly for the border.

The main risk is feedback during dragging. The text is probably set while the slider reports a new value, so a field that follows each text exactly would lengthen and shorten the slider under the mouse. A shorter slider can map the same mouse position to another value, which changes the text again, and the two could flicker. I therefore let the width only grow for a given font. The price is that after one long text the field stays wide until the font changes, which I find acceptable for a position display.

A very long text must not push the slider out altogether. In the horizontal arrangement I cap the grown width at half the client width, but never below the old 60 as long as that fits. In the 300 pixel control a text that needs 204 gets 150 and the slider keeps 146, so such a text is still cut, deliberately. In a control 100 wide, half is only 50, so the field stays at 60 and the slider at 36, exactly as now. In the vertical arrangement the field already takes the full width, so only the font height affects the slider there.

A font change has to start the measurement afresh, because a width gathered with a large font means nothing for a small one. I listen to FontChanged on m_TextField, which also fires when the label inherits a new font from its parents. Overriding OnFontChanged on the control would work too, but if a base constructor ever sets a font, the override would run before the parts exist. The handler is attached before the label joins Controls, and by then both parts have been created, so an early event is harmless.

The height comes from the font alone, not from the text, so an empty field does not collapse and a text with line breaks gets no extra height, as today. A font whose Height is 26 gives a field of 30 instead of 20. Laying out after every Text assignment is cheap enough, since setting a control to the bounds it already has does nothing.

A test should pin down the 60 by 20 field for a short text in a small font, and a wider field with a correspondingly shorter slider for a long one. It should check that a shorter text afterwards leaves the slider length alone, and that returning to a small font brings the minimum back. It should also cover a client height of 16 and the cap at half the width. What remains to be checked by hand is dragging across the value where the text first outgrows the field, because the slider does shorten once at that point and its reaction to being resized lies in RALVONOViewerTrackbar.

@@ -15,11 +15,13 @@
 	public class RALVONOViewerTrackbarWithTextbox : LMSBufferedUserControl
 	{
 		#region Attributes
-		private const int				m_nTextWidth = 60;
-		private const int				m_nTextHeight = 20;
+		private const int				m_nMinTextWidth = 60;
+		private const int				m_nMinTextHeight = 20;
+		private const int				m_nTextMargin = 2;
 		private RALVONOViewerTrackbar	m_ImageSlider;
 		private LMSLabel				m_TextField;
 		private EnumAppearance			m_eAppearance = EnumAppearance.Horizontal;
+		private Size					m_TextSize = new Size(m_nMinTextWidth, m_nMinTextHeight);
 		#endregion
 
 		public RALVONOViewerTrackbarWithTextbox()
@@ -28,6 +30,8 @@
 			m_TextField = new LMSLabel();
 			m_TextField.TextAlign = ContentAlignment.MiddleCenter;
 			m_TextField.BorderVisible = true;
+			m_TextField.FontChanged += new EventHandler(TextField_FontChanged);
+			UpdateTextSize();
 			this.Controls.Add(m_ImageSlider);
 			this.Controls.Add(m_TextField);
 			LayoutParts();
@@ -39,21 +43,48 @@
 		private void LayoutParts()
 		{
 			Size size = this.ClientSize;
+			// the text field never leaves the control
+			int nTextHeight = Math.Min(m_TextSize.Height, size.Height);
 			if (m_eAppearance == EnumAppearance.Horizontal)
 			{
-				m_ImageSlider.Bounds = new Rectangle(0, 0, Math.Max(0, size.Width - m_nTextWidth - 4), size.Height);
-				m_TextField.Bounds = new Rectangle(Math.Max(0, size.Width - m_nTextWidth), (size.Height - m_nTextHeight) / 2, m_nTextWidth, m_nTextHeight);
+				// a long text takes at most half of the width from the slider
+				int nTextWidth = Math.Max(m_nMinTextWidth, Math.Min(m_TextSize.Width, size.Width / 2));
+				nTextWidth = Math.Min(nTextWidth, size.Width);
+				m_ImageSlider.Bounds = new Rectangle(0, 0, Math.Max(0, size.Width - nTextWidth - 4), size.Height);
+				m_TextField.Bounds = new Rectangle(size.Width - nTextWidth, (size.Height - nTextHeight) / 2, nTextWidth, nTextHeight);
 			}
 			else
 			{
-				m_ImageSlider.Bounds = new Rectangle(0, 0, size.Width, Math.Max(0, size.Height - m_nTextHeight - 4));
-				m_TextField.Bounds = new Rectangle(0, Math.Max(0, size.Height - m_nTextHeight), size.Width, m_nTextHeight);
+				m_ImageSlider.Bounds = new Rectangle(0, 0, size.Width, Math.Max(0, size.Height - nTextHeight - 4));
+				m_TextField.Bounds = new Rectangle(0, size.Height - nTextHeight, size.Width, nTextHeight);
 			}
 		}
 
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
+			LayoutParts();
+		}
+
+		/// <summary>
+		/// Determines the size the text needs in the current font. The width only grows until
+		/// the font changes, so that the slider keeps its length while it is dragged.
+		/// </summary>
+		private void UpdateTextSize()
+		{
+			Font font = m_TextField.Font;
+			int nWidth = TextRenderer.MeasureText(m_TextField.Text, font).Width + 2 * m_nTextMargin;
+			int nHeight = font.Height + 2 * m_nTextMargin;
+			m_TextSize = new Size(Math.Max(m_TextSize.Width, nWidth), Math.Max(m_nMinTextHeight, nHeight));
+		}
+
+		/// <summary>
+		/// A width measured with the previous font is of no use for the new one.
+		/// </summary>
+		private void TextField_FontChanged(object sender, EventArgs e)
+		{
+			m_TextSize = new Size(m_nMinTextWidth, m_nMinTextHeight);
+			UpdateTextSize();
 			LayoutParts();
 		}
 
@@ -81,7 +112,12 @@
 		public override string Text
 		{
 			get { return m_TextField.Text; }
-			set { m_TextField.Text = value; }
+			set
+			{
+				m_TextField.Text = value;
+				UpdateTextSize();
+				LayoutParts();
+			}
 		}
 	}
 }
